Searching racers for registration only works by name and birth date or year. When a club registers its whole team, the operator has to scroll through every racer whose surname starts with the typed prefix, including members of other clubs. An empty name prefix returns the whole database. We want the local data source to answer the same three kinds of racer search limited to one club. Leaving the names empty should list every member of that club. A club id that cannot belong to a real club should be rejected before any database work. The existing searches must behave exactly as today.

The three GetUsers overloads all read the same seven columns into UserDto, including ClubId from column 4 and the club name from column 5. The birth-date overload sends only a last-name pattern to the database and filters by first-name prefix and birth year in memory. The two-name overload and the year overload push every condition into their SqlQueries statements and return the rows as they come. None of them can narrow the result to one club. A caller who wants one club's racers has to fetch by name and then walk the list itself.

IsUserRegistered binds user.ClubId as one of its parameters, so the club is part of how this program identifies a registered racer. Registering by club is therefore a natural way to work, and the data layer should support it directly.

I can't change the SQL statements here, because they live in SqlQueries and this change is meant to stay in this class. The birth-date overload already shows the pattern I need: query broadly, then narrow in memory. I apply the same idea to the club, on top of each existing search. For each overload there is a club-scoped counterpart. It calls the existing GetUsers and keeps only the racers whose ClubId equals the requested id. Query, mapping and error wrapping stay in one place, and the existing behaviour can't drift between the two forms.

Naming is the real difficulty. My first idea was another GetUsers overload with an int? clubId. That would break existing calls. GetUsers(lastName, firstName, null) resolves today to the DateTime? overload. If a (string, string, int?) overload existed, that call would become ambiguous and stop compiling. Callers must keep compiling and getting what they get today, so the new methods take a separate name, GetClubUsers, with the club id first.

Within that name, the four-argument forms (int, string, string, DateTime?) and (int, string, string, int) do not collide. A null in the last position can only go to DateTime?, and an integer literal can only go to the int form. The three-argument form (int, string, string) is distinct by arity.

I also considered an optional clubId on the existing overloads. That doesn't work either. A four-parameter method with a default does not implement a three-parameter interface member, and LocalServer implements IEvidenceBaseDataFacade. The originals therefore stay untouched and the new methods delegate to them.

The club id is a plain int, not a nullable one. A club-scoped search without a club would just be GetUsers, so there is nothing to express with null. The question is what counts as a valid id. The club column goes through Dao.SqlCeHelper.GetInt32, which is the NULL-tolerant path. A racer with no club therefore probably ends up with a default such as 0 in ClubId. Asking for club 0 would then quietly list club-less racers as if they were a team. I reject any id below 1 with ArgumentOutOfRangeException before GetUsers runs, so an invalid id costs no query.

That exception type is new to this class's public surface. The file header currently lists the exceptions to the DataLayerException rule: GetDiploma returns null, and IsUserRegistered and the private helpers let errors through. With this change that list would be incomplete, so I update the header to name the club-scoped searches and their argument check.

Database failures inside the delegated GetUsers call still arrive as DataLayerException with the original as inner exception. The new methods add no try/catch of their own, so they don't wrap twice. The filter runs over a list GetUsers has just built, and it can throw nothing of its own.

The filtering goes into one private helper, FilterByClub, so all three public methods share it. It builds a new list, keeps the original order and leaves the source list alone. The comparison is user.ClubId == clubId. That compiles whether ClubId is an int or an int?, and I don't need to know which. The id check sits in a small static helper, EnsureClubId, so the message and parameter name are written once. The message is in Czech, like the other messages in this class.

For the whole-team case I rely on how the existing overloads treat empty input. In the birth-date overload, string.Format("{0}%", null) gives "%". A null or empty firstName and a null dateOfBirth each switch their filter off. So GetClubUsers(clubId, null, null, null) returns every racer of the club, and the new doc comment promises exactly that. The two-name and year overloads put "%" into their own statements. Whether that also matches racers with a NULL first name depends on the query, which still has to be checked. I don't promise it in their comments.

Take two racers: Jan Novák of club 3 and Jana Nováková of club 7. Today GetUsers("Nov", "jan", null) returns both. The database keeps both for the "Nov%" pattern, and the case-insensitive prefix "jan" keeps "Jan" and "Jana". With the new method, GetClubUsers(7, "Nov", "jan", null) runs the same search and returns only Jana Nováková. GetClubUsers(0, "Nov", "jan", null) throws ArgumentOutOfRangeException naming clubId, and no query runs.

The cost is loading every name-matching racer and discarding the other clubs. With the empty-prefix case, that means all racers. The birth-date overload already accepts this trade-off, and a local SQL Server Compact database of racers is small. A club condition inside the statements would be the next step if this ever matters. That would be a change to SqlQueries, not to this class.

Tests should pin down several things. For each of the three forms, the result is exactly the subset of the matching GetUsers result with the given ClubId, in the same order. Ids 0 and -1 throw ArgumentOutOfRangeException before any query. A club with no matching racers gives an empty list, not null. The existing GetUsers overloads return the same lists as before for the same input. A database failure still surfaces as DataLayerException from the club-scoped methods.

@@ -5,9 +5,11 @@
  * by ordinal, onto DTOs. The event list, age category list, sortition lists and single age or
  * weight categories are stored in ClientCache under fixed or id-based keys and answered from there
  * on later calls. GetEvent builds a full event: its header, its age categories with their weight
- * categories from the private helpers, and its diplomas. Most failures come back as
- * DataLayerException wrapping the original error; GetDiploma instead returns null, and
- * IsUserRegistered and the private helpers let errors through unchanged.
+ * categories from the private helpers, and its diplomas. The club-scoped racer searches run the
+ * matching racer search and keep only the members of one club. Most failures come back as
+ * DataLayerException wrapping the original error; GetDiploma instead returns null, the
+ * club-scoped searches reject a club id below 1 with ArgumentOutOfRangeException before any
+ * query, and IsUserRegistered and the private helpers let errors through unchanged.
  */
 using VelneTra.Dao;
 using VelneTra.Exceptions;
@@ -268,6 +270,18 @@
         }
 
         /// <summary>
+        /// Same search as the overload taking a birth date, narrowed to the racers of one club, for
+        /// registering a whole team at once. A null lastName and firstName with a null dateOfBirth
+        /// list every racer of the club. A clubId below 1 throws ArgumentOutOfRangeException before
+        /// the query runs; database failures still come back as DataLayerException.
+        /// </summary>
+        public IList<UserDto> GetClubUsers(int clubId, string lastName, string firstName, DateTime? dateOfBirth)
+        {
+            EnsureClubId(clubId);
+            return this.FilterByClub(this.GetUsers(lastName, firstName, dateOfBirth), clubId);
+        }
+
+        /// <summary>
         /// Both name parts are sent to the database as prefix patterns with a trailing %, and the
         /// rows come back unfiltered in memory, unlike the overload taking a birth date.
         /// </summary>
@@ -312,6 +326,16 @@
         }
 
         /// <summary>
+        /// Same search as the two-name overload, narrowed in memory to the racers of one club. A
+        /// clubId below 1 throws ArgumentOutOfRangeException before the query runs.
+        /// </summary>
+        public IList<UserDto> GetClubUsers(int clubId, string lastName, string firstName)
+        {
+            EnsureClubId(clubId);
+            return this.FilterByClub(this.GetUsers(lastName, firstName), clubId);
+        }
+
+        /// <summary>
         /// Same as the two-name overload, with the birth year passed as an integer parameter so the
         /// year match happens in the query.
         /// </summary>
@@ -354,6 +378,16 @@
                 throw new DataLayerException($"Nelze načíst závodníka {lastName}", ex);
             }
             return users;
+        }
+
+        /// <summary>
+        /// Same search as the overload taking a birth year, narrowed in memory to the racers of one
+        /// club. A clubId below 1 throws ArgumentOutOfRangeException before the query runs.
+        /// </summary>
+        public IList<UserDto> GetClubUsers(int clubId, string lastName, string firstName, int yearOfBirth)
+        {
+            EnsureClubId(clubId);
+            return this.FilterByClub(this.GetUsers(lastName, firstName, yearOfBirth), clubId);
         }
 
         public EventDto GetEvent(int eventId)
@@ -724,6 +758,32 @@
         }
 
         /// <summary>
+        /// Rejects a club id below 1. The club column is read through the NULL-tolerant
+        /// SqlCeHelper.GetInt32, so a non-positive id could match racers without a club instead of
+        /// the members of one.
+        /// </summary>
+        private static void EnsureClubId(int clubId)
+        {
+            if (clubId < 1)
+                throw new ArgumentOutOfRangeException(nameof(clubId), clubId, "Číslo oddílu musí být kladné.");
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in their original order, the racers whose ClubId equals
+        /// clubId; the source list is left unchanged and an empty result is an empty list.
+        /// </summary>
+        private IList<UserDto> FilterByClub(IList<UserDto> users, int clubId)
+        {
+            IList<UserDto> clubUsers = new List<UserDto>(0);
+            foreach (UserDto user in users)
+            {
+                if (user.ClubId == clubId)
+                    clubUsers.Add(user);
+            }
+            return clubUsers;
+        }
+
+        /// <summary>
         /// Returns the weight categories linked to one age category, as a new list that is empty
         /// when nothing matches; used by GetEvent for every age category it reads.
         /// </summary>
